Asking the Excel import reader for TotalLines while a sheet is being read ruins that read. The row position goes back to the start, the count of rows read so far is lost, and the open editor is dropped, so the caller cannot simply carry on. A property that only reports a number should be safe to read at any moment, for example to show progress. Make TotalLines leave a read in progress untouched: position, rows-read count and open editor all stay as they were. It should still count the sheet chosen through sheetName, and still work before Begin has run.

TotalLines looks like a plain query, but its getter is built from the reader's own life cycle. It calls Begin, takes the count from excelReader, and then calls Close. Begin puts currentLine back to 2 and totalLines back to 0, and the property's own comment says that reading it during a read resets the cursor and drops the editor. So the cause is known and written down. What is missing is a getter that does not borrow the state that belongs to the read.

Take a read that has advanced to currentLine 4 with totalLines at 2, and suppose the caller now wants the total for a progress figure. Under the present lines the getter returns the count, but afterwards currentLine is 2, totalLines is 0 and the editor is gone. The next ReadLine probably fails on the missing editor, and a caller who calls Begin again to recover gets the first two rows a second time. With the new lines the same call returns the same count, currentLine is still 4, totalLines is still 2, and excelReader is the same object as before.

The obvious short cut is to return excelReader.TotalLines when an editor is already open and to open one only otherwise. I decide against it because it can change the answer. sheetName is a public field, so it may be given a new value after Begin, and today the getter always counts the sheet that sheetName names at that moment. Asking the open editor would count the sheet picked earlier. excelReader is public too, so outside code may have moved it to another sheet.

Saving currentLine, totalLines and the editor before Begin and putting them back afterwards is the other candidate. It would have to know every field that Begin touches, now and later, and an exception half way would leave the reader in the wrong state unless that was handled as well. A separate local editor avoids the whole question, because nothing that belongs to the read is written at all. The cost is one more opening of the file per call, which is what the getter already pays today.

Opening a second editor while the first is alive should not be new ground. The present getter already constructs a new ExcelEditor through Begin while excelReader may still hold the old one. The difference is that the first now stays alive past the call. I expect ExcelEditor to allow that, but its code should be checked for an exclusive hold on the file. The local editor is let go in a finally block, followed by GC.Collect, so that it does not linger if picking the sheet or counting throws.

Sheet selection now has two users, so the check on sheetName moves into a small private method that takes the editor to act on. Begin calls it at the point where the check stands today, after the cursor and counter are reset, so its order of steps is unchanged even when the sheet name is wrong. If the check were simply copied into the getter, the two could drift apart and the total could come to describe a different sheet from the rows.

A caller can notice a few side effects going away. Reading TotalLines before any Begin leaves currentLine at 2 today; with the new lines it stays 0 until Begin runs, and I state that on CurrentLine. Reading TotalLines also no longer closes an open editor, so code that relied on it for that must call Close itself. I know of no caller that does either, but a search for uses of both properties is worth doing. The opening comment and the one on TotalLines have to change too, since the warning there stops being true.

A test should use a workbook with two sheets of different lengths. It should begin a read, take two rows, read TotalLines, and check that CurrentLine and TotalRead are unchanged and that the next row is the third data row. It should also read TotalLines with no Begin and compare that with the value obtained during the read. A last case sets sheetName to the other sheet in the middle of a read and expects that sheet's count, while the rows keep coming from the first.

@@ -2,7 +2,8 @@
  * Reads an Excel sheet row by row as fixed-width object arrays. Begin opens the file through
  * ExcelEditor, picks the sheet named in sheetName if it is set, and resets the row cursor and
  * counters. ReadLine then reads one row per call and returns null at the first row whose cells are
- * all blank. Begin must run before ReadLine.
+ * all blank. Begin must run before ReadLine. TotalLines can be read at any time, with or without
+ * Begin, and leaves a read in progress as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// This calls Begin and then Close, so reading it during a read resets the cursor and drops
-        /// the editor.
+        /// Line count of the sheet that sheetName names at the time of the call. It opens the file
+        /// in an editor of its own, so the cursor, the counters and excelReader stay as they are.
         /// </summary>
         public int TotalLines
         {
@@ -46,17 +47,29 @@
             {
                 int result = 0;
 
-                this.Begin();
-                if (excelReader != null)
+                // Not excelReader: that one belongs to the read that Begin started.
+                ExcelEditor counter = new ExcelEditor(fileName);
+                try
                 {
-                    result = excelReader.TotalLines;
+                    SelectSheet(counter);
+                    result = counter.TotalLines;
                 }
-                this.Close();
+                finally
+                {
+                    // Let go of the editor at once, the same way Close does.
+                    counter = null;
+
+                    GC.Collect();
+                }
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// Sheet row that the next ReadLine reads. It is 0 until Begin first runs, and reading
+        /// TotalLines does not move it.
+        /// </summary>
         public uint CurrentLine
         {
             get { return currentLine; }
@@ -89,12 +102,20 @@
             currentLine = 2;
             totalLines = 0;
 
+            SelectSheet(excelReader);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the sheet named in sheetName; with no name set, the editor keeps its own choice.
+        /// </summary>
+        private void SelectSheet(ExcelEditor editor)
+        {
             if (sheetName != "")
             {
-                excelReader.SetCurrentSheetByName(sheetName);
+                editor.SetCurrentSheetByName(sheetName);
             }
-
-            return true;
         }
 
         public bool IsEnd(object record)
